The Enhanced GPS screen's window size box looks editable, but any change to a report field or to the indoor burst count silently replaces whatever the user typed there. There is also no way to see the size the report fields imply once the box has been edited. If that computed size falls outside the box's 1..100 range, the event handler throws and the screen crashes. Users need an explicit choice: the window size follows the report fields (locked), or it is entered by hand (kept). The calculated size should always be visible, and an out-of-range result should be reported instead of crashing.

Today every report checkbox and the indoor burst box are wired to UpdateWindowSize. That method copies the fields into the shared RequestItem singleton, builds an EnhanceGPSCalculation from the current radio count and GPS interval, and assigns the result's WindowSize straight to the WindowsSize property. The window size box is an ordinary enabled NumericUpDown, and its ValueChanged handler calls Calculate. So the user can type a window size, and the screen accepts it and recalculates. The next tick of any report field then overwrites that value with no sign that it happened. Two sources write to one box, and neither shows that the other exists.

The second problem is written into the WindowsSize doc comment itself. A value outside the box's range throws ArgumentOutOfRangeException, "and the same holds for the window size that UpdateWindowSize computes." That assignment runs inside a CheckedChanged or ValueChanged handler, so a calculation result of, say, 120 makes the NumericUpDown setter throw from a UI event. That ends up as an unhandled exception dialog rather than a message the user can act on.

I want an explicit mode, as a checkbox in the report-fields section that is ticked by default. While it is ticked, the box follows the report fields exactly as today and is disabled, so the user cannot type a value that is about to be thrown away. While it is unticked, the box is enabled and keeps the user's value. The report fields still update the RequestItem and the calculated size, but they no longer push into the box. Under the checkbox, a label that spans both columns always shows the calculated size. In manual mode the user can still compare their choice with what the report fields imply.

Other approaches the code suggests do not fit. I could leave the box editable and only show the calculated size, but then the silent overwrite remains. I could also drop the automatic path and make the user copy the number over. That would break the current behaviour that the constructor relies on: it calls UpdateWindowSize before AddHandlers precisely so the box starts from the default report fields. It would also break the assertions of 5, 4 and 1 that the existing tests make on WindowsSize after changing report fields. A mode with automatic as the default keeps all of that intact.

For the range problem I clamp the computed value to nudWindowSize.Minimum..Maximum before assigning it. I also mark the label text, so a result of 120 shows "Calculated window size: 120 (outside 1..100)" while the box holds 100. Reading the bounds from the control rather than hard-coding 1 and 100 keeps the clamp correct if the range in InitializeComponent ever changes. The WindowsSize setter itself keeps throwing for out-of-range values set from outside. Callers that assign WindowsSize, such as the tests, get exactly what they get today. Only its doc comment needs mending, since the second half of it becomes false.

The calculated size is worth keeping as state rather than only as label text, so I store it in a read-only-from-outside property, CalculatedWindowSize. UpdateWindowSize sets it on every run, whatever the mode. The label is refreshed from it, and the box is assigned the clamped value only when AutoWindowSize is true. I also expose AutoWindowSize as a public get/set property wrapping the checkbox, in the same style as UseCSBKDataFeature. Tests and the controller can then switch modes without reaching into private controls.

Switching back to automatic must not leave a stale manual value in the box. The mode checkbox's handler therefore sets nudWindowSize.Enabled to the inverse of the mode and, when the mode becomes automatic, runs UpdateWindowSize again. I prefer re-running it over reusing the stored CalculatedWindowSize. RequestItem is a singleton, so rewriting it from this screen's checkboxes keeps it consistent with what the user sees. The cost is one extra calculation. If the re-applied size differs from the manual one, the box's ValueChanged handler calls Calculate. If it happens to be equal, no recalculation is needed because the inputs to Calculate have not changed. Switching to manual only unlocks the box and keeps its current value, so nothing recalculates.

Initial state needs care because of the constructor order. The mode checkbox and the label are created in InitializeComponent, right after the indoor burst box, before the constructor's first UpdateWindowSize call. That call therefore reads AutoWindowSize as true, fills the label and sets the box, all before any handler exists. The box is created later in the revert section, and I set its Enabled from the checkbox immediately after AddNumeric. It therefore starts locked to match the ticked default, with no handler needed at startup.

The mode checkbox's CheckedChanged is attached in AddHandlers next to the report fields but to its own handler. Ticking it should not be confused with a report-field change. The comment above the report-field loop currently says a changed window size there reaches Calculate through nudWindowSize. That is now true only in automatic mode, so the comment needs the qualification. The file header also describes UpdateWindowSize as putting the result into the box unconditionally, and that text has to describe both modes.

In manual mode a report-field change no longer triggers Calculate at all, because the box does not move. That matches today's behaviour whenever the computed size happens to equal the current one. Report fields reach the result only through the window size, and in manual mode the window size is the user's, so nothing needs recalculating.

Here is an example with a hypothetical calculation result. Today, with the box at 1, ticking Altitude so that the calculation gives 5 sets the box to 5 and recalculates. If the user then types 7 and ticks Radius, giving 6, the box silently becomes 6. With the change and the mode ticked, the first step behaves identically, but the box is disabled, so the 7 cannot be typed. With the mode unticked, the 7 stays through the Radius change and the label reads "Calculated window size: 6". Ticking the mode again sets the box to 6 and recalculates.

For an out-of-range result such as 0 or 120, the current code throws ArgumentOutOfRangeException from the checkbox handler. The new code sets the box to 1 or 100 in automatic mode and shows "(outside 1..100)" next to the raw number. In manual mode the box is left alone and only the label changes.

Tests should pin down several points. The default mode is automatic and the box starts disabled. The existing window size assertions still hold. Unticking the mode and setting WindowsSize survives a later report-field change, and CalculatedWindowSize still tracks that change. Re-ticking restores the calculated size. A computed size beyond the range leaves WindowsSize at the clamped bound without throwing. Explicitly assigning WindowsSize = 0 from outside should still throw, because that contract is unchanged.

@@ -2,7 +2,9 @@
  * Builds the Enhanced GPS screen in code as a two-column table of labels and inputs, and links it
  * to an EnhancedGPSController. The report-field checkboxes and the indoor burst count go through
  * UpdateWindowSize. It writes them into the shared RequestItem singleton, runs an
- * EnhanceGPSCalculation and puts the resulting window size into the window size box. The revert
+ * EnhanceGPSCalculation and shows the resulting window size under the report fields. While the
+ * automatic window size box is ticked, that size, held to the box's range, also goes into the window
+ * size box, which is then locked; otherwise the box keeps what the user enters. The revert
  * inputs, the window size box among them, call Calculate, which asks the controller to assemble
  * the calculation and then shows the three result properties. SetController must be called before
  * any input changes, since Calculate uses the controller.
@@ -32,6 +34,8 @@
         private CheckBox ckbAltitude;
         private CheckBox ckbRadius;
         private NumericUpDown nudIndoorLocationBurst;
+        private CheckBox ckbAutoWindowSize;
+        private Label lblCalculatedWindowSize;
         private ComboBox cmbGpsUpdateAllocation;
         private CheckBox ckbUseCSBK;
         private NumericUpDown nudNumberOfRadios;
@@ -64,8 +68,26 @@
         }
 
         /// <summary>
-        /// Setting a value outside the box's 1..100 range throws ArgumentOutOfRangeException, and
-        /// the same holds for the window size that UpdateWindowSize computes.
+        /// When true, the window size box follows the report fields and cannot be edited. When false,
+        /// the box keeps whatever the user enters and the report fields only update the calculated
+        /// window size shown under them.
+        /// </summary>
+        public bool AutoWindowSize
+        {
+            get { return ckbAutoWindowSize.Checked; }
+            set { ckbAutoWindowSize.Checked = value; }
+        }
+
+        /// <summary>
+        /// The window size last computed from the report fields, before it is held to the box's range.
+        /// It is updated in both modes.
+        /// </summary>
+        public int CalculatedWindowSize { get; private set; }
+
+        /// <summary>
+        /// Setting a value outside the box's 1..100 range throws ArgumentOutOfRangeException. The
+        /// window size that UpdateWindowSize computes is held to that range before it is set, so it
+        /// never throws.
         /// </summary>
         public int WindowsSize
         {
@@ -116,15 +138,17 @@
 
         private void AddHandlers()
         {
-            // The report fields feed only UpdateWindowSize; once handlers are attached, a changed
-            // window size there alters nudWindowSize and so also reaches Calculate through its
-            // ValueChanged handler.
+            // The report fields feed only UpdateWindowSize; once handlers are attached and the window
+            // size is automatic, a changed window size there alters nudWindowSize and so also reaches
+            // Calculate through its ValueChanged handler. In manual mode they only refresh the
+            // calculated window size shown under them.
             foreach (var checkBox in new[] { ckbLatitudeAndLongitude, ckbTime, ckbRequestID, ckbHorizontalSpeed,
                 ckbHorizontalDirection, ckbAltitude, ckbRadius })
             {
                 checkBox.CheckedChanged += UpdateWindowSize;
             }
             nudIndoorLocationBurst.ValueChanged += UpdateWindowSize;
+            ckbAutoWindowSize.CheckedChanged += AutoWindowSize_Changed;
 
             cmbGpsUpdateAllocation.SelectedIndexChanged += Input_Changed;
             ckbUseCSBK.CheckedChanged += Input_Changed;
@@ -134,7 +158,8 @@
         }
 
         /// <summary>
-        /// Copies the report fields to the shared RequestItem and takes the window size from its result.
+        /// Copies the report fields to the shared RequestItem, shows the window size from its result
+        /// and, in automatic mode, puts that size into the window size box.
         /// </summary>
         private void UpdateWindowSize(object sender, EventArgs e)
         {
@@ -150,8 +175,59 @@
 
             // All the RequestItem fields are written before the calculation is built from the
             // current radio count and GPS interval.
-            WindowsSize = new EnhanceGPSCalculation(NumberOfRadios, GpsInteval, false)
+            CalculatedWindowSize = new EnhanceGPSCalculation(NumberOfRadios, GpsInteval, false)
                 .GetEnhanceGPSCalculationResult().WindowSize;
+            ShowCalculatedWindowSize();
+
+            // In manual mode the box keeps the user's value; the calculated size is only shown.
+            if (AutoWindowSize)
+            {
+                WindowsSize = ClampWindowSize(CalculatedWindowSize);
+            }
+        }
+
+        /// <summary>
+        /// Turning automatic mode on takes the calculated window size again, which recalculates
+        /// through nudWindowSize's ValueChanged handler if the box changes. Turning it off only
+        /// unlocks the box and keeps its current value.
+        /// </summary>
+        private void AutoWindowSize_Changed(object sender, EventArgs e)
+        {
+            nudWindowSize.Enabled = !AutoWindowSize;
+            if (AutoWindowSize)
+            {
+                UpdateWindowSize(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Holds a window size to the box's Minimum..Maximum range, so that setting it cannot throw.
+        /// </summary>
+        private int ClampWindowSize(int windowSize)
+        {
+            if (windowSize < nudWindowSize.Minimum)
+            {
+                return (int)nudWindowSize.Minimum;
+            }
+            if (windowSize > nudWindowSize.Maximum)
+            {
+                return (int)nudWindowSize.Maximum;
+            }
+            return windowSize;
+        }
+
+        /// <summary>
+        /// Shows the raw calculated window size and marks it when it lies outside the box's range.
+        /// </summary>
+        private void ShowCalculatedWindowSize()
+        {
+            var text = string.Format(CultureInfo.CurrentCulture, "Calculated window size: {0}", CalculatedWindowSize);
+            if (ClampWindowSize(CalculatedWindowSize) != CalculatedWindowSize)
+            {
+                text += string.Format(CultureInfo.CurrentCulture, " (outside {0}..{1})",
+                    nudWindowSize.Minimum, nudWindowSize.Maximum);
+            }
+            lblCalculatedWindowSize.Text = text;
         }
 
         private void Input_Changed(object sender, EventArgs e)
@@ -174,6 +250,11 @@
             ckbAltitude = AddCheckBox("Altitude", "ckbAltitude", false);
             ckbRadius = AddCheckBox("Radius", "ckbRadius", false);
             nudIndoorLocationBurst = AddNumeric("Indoor location burst", "nudIndoorLocationBurst", 0, 100, 0);
+            ckbAutoWindowSize = AddCheckBox("Window size from report fields", "ckbAutoWindowSize", true);
+            // The note spans both columns like a title, so the next row starts fresh.
+            lblCalculatedWindowSize = new Label { Name = "lblCalculatedWindowSize", AutoSize = true };
+            tlpMain.Controls.Add(lblCalculatedWindowSize);
+            tlpMain.SetColumnSpan(lblCalculatedWindowSize, 2);
 
             AddTitle("Enhanced GPS revert");
             cmbGpsUpdateAllocation = new ComboBox { Name = "cmbGpsUpdateAllocation", DropDownStyle = ComboBoxStyle.DropDownList };
@@ -183,6 +264,8 @@
             ckbUseCSBK = AddCheckBox("Use CSBK data feature", "ckbUseCSBK", false);
             nudNumberOfRadios = AddNumeric("Number of radios", "nudNumberOfRadios", 0, 100000, 1000);
             nudWindowSize = AddNumeric("Window size", "nudWindowSize", 1, 100, 1);
+            // Locked while it follows the report fields; AutoWindowSize_Changed unlocks it.
+            nudWindowSize.Enabled = !ckbAutoWindowSize.Checked;
             nudGpsInterval = AddNumeric("GPS interval (seconds)", "nudGpsInterval", 1, 3600, 4);
 
             AddTitle("Results");
